Scripted lines can hold the mouse button only at one fixed position for all of a line's frames. That makes it impossible to script a swipe or a drag, where the pointer moves while the button stays down. Splitting the motion across many one-frame lines does not work, because every line releases the button at its end.

I want a way to say in one line "hold the left button and move the mouse from here to there over these frames". The pointer should sit at the start point on the first frame and reach the end point on the last. Existing lines must behave exactly as they do now.

Run reads a frame count, then words that are key names, `mouse X Y` or `touch X Y`. Only after the whole line parses does it apply the input. It presses the keys, sets `Input.mousePosition` once and calls `Input.SetMouseButton(0, true)` if a mouse word was given, sets the touches, and runs `EngineLoop.RunFrame()` the given number of times. Then it releases everything. The mouse position is therefore constant across the line's frames.

The only way to move the pointer is to start a new line. Every line ends with `Input.SetMouseButton(0, false)`, so the next line's first frame sees the button go up and then down again. A continuous press that travels cannot be expressed, yet that is exactly the gesture a game steered by pointer or finger needs to be tested with.

I'll add a `drag X1 Y1 X2 Y2` word. It takes four numbers, holds the left button for the whole line, and moves `Input.mousePosition` in a straight line from the first point to the second across the frames.

Doing it inside the existing frame loop is natural: that loop is the only place where anything happens between frames. The rest of Run already separates parsing from applying, and I keep that. The drag branch only records `drag = true`, the start in `mousePosition` and the end in a new `dragEnd`. It also sets `mouse = true`, so the button goes down through the same code as today. Inside the loop, when `drag` is set, each frame computes a fraction `t = i / (frames - 1)` and places the pointer at the start plus `t` times the difference. I write this out per component with the Vector3 constructor and the `x` and `y` fields already used around here, rather than reaching for an interpolation helper.

Another option would be to extend `mouse` with optional extra numbers. But `mouse X Y` followed by a key whose name happens to parse as a number would become ambiguous. It would also change how existing lines parse, so a separate word is safer.

Parsing mirrors the existing pattern. The drag branch is tried first and needs `i + 4 < words.Length` plus four successful `float.TryParse` calls with the invariant culture. If any of these fails, the word falls through to the later tests and, like a short `mouse`, ends in the key test. `10 drag 1 2 3` then answers "not a key name: drag (line skipped)", since drag is probably not a KeyCode name. I update the comment above the branch to say that.

A line may contain both `mouse` and `drag`. I make the later one win: the mouse branch now also clears `drag`, and the drag branch overwrites `mousePosition`. That matches how two `mouse` words already behave, since the second simply overwrites the first.

The edge cases are in the fraction. With `frames > 1`, the first frame gets `t = 0`, exactly the start, and the last gets `t = 1`, exactly the end. With a single frame there is no span to spread over. I set `t = 1` so the pointer goes straight to the end point, which is where a drag should leave it. After the loop nothing resets `Input.mousePosition`, so it keeps the end point, as the release comment says for the ordinary mouse case; I extend that comment.

The button still goes down once before the first frame and up after the last. So the "only the first frame sees it go down" remark still holds, and I amend it to say that the position moves while the button stays held. Touches and keys given on the same line are applied as before and combine freely with a drag.

Two examples. Today, `3 drag 0 0 100 50` probably returns "not a key name: drag (line skipped)" and runs no frame. With the new word, the button goes down and the three frames see the pointer at (0, 0), (50, 25) and (100, 50). The next line's first frame then sees the button go up with the pointer left at (100, 50).

Second, `1 drag 10 10 20 30` runs one frame with the button held at (20, 30). `5 mouse 0 300` behaves exactly as now, because `drag` stays false and the loop body is unchanged for it.

The file header and the class summary describe the line syntax, so both get the new word and its meaning. A test should pin down the per-frame pointer positions for a multi-frame drag, including the exact end point on the last frame. It should check that a one-frame drag lands on the end point, and that `mouse` after `drag` in the same line cancels the movement. It should also confirm that a drag with three numbers is rejected without running a frame.

@@ -4,7 +4,8 @@
  * controller object carrying the game's controllers and assets, a GUI with four cameras, a play
  * screen with two text labels, and a player cube. Each object is built inactive and switched on
  * only after its components and fields are set. Run parses a line and holds its keys, mouse button
- * and touches through Input's driver setters for the given frames. It then releases them and
+ * and touches through Input's driver setters for the given frames; a drag also moves the mouse in
+ * a straight line from its start to its end point over those frames. It then releases them and
  * returns Show's one-line summary, read from the GameController.me and TimeRecordController.me
  * singletons.
  */
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Does the engine's part: builds in code the scene the game needs, then runs frames with input
-/// held, as typed lines of `frames [key ...] [mouse X Y] [touch X Y]`.
+/// held, as typed lines of `frames [key ...] [mouse X Y] [touch X Y] [drag X1 Y1 X2 Y2]`. A drag
+/// holds the left button and glides the mouse from (X1, Y1) on the first frame to (X2, Y2) on the
+/// last; whichever of mouse and drag comes later in the line decides the mouse.
 /// </summary>
 public class GameScene {
 	/// <summary>
@@ -147,18 +150,32 @@
 		var keys = new List<KeyCode>();
 		var touches = new List<Vector2>();
 		bool mouse = false;
+		bool drag = false;
 		var mousePosition = Vector3.zero;
+		var dragEnd = Vector3.zero;
 		for (int i = 1; i < words.Length; i++) {
-			float x, y;
+			float x, y, x2, y2;
 			KeyCode key;
-			// mouse and touch take the next two words only when both exist and parse; otherwise
-			// the word falls through to the key test, so `10 mouse 3` answers "not a key name:
-			// mouse".
-			if ((words[i] == "mouse" || words[i] == "touch") && i + 2 < words.Length
+			// mouse and touch take the next two words, and drag the next four, only when all of
+			// them exist and parse; otherwise the word falls through to the key test, so
+			// `10 mouse 3` answers "not a key name: mouse" and `10 drag 1 2 3` "not a key name:
+			// drag".
+			if (words[i] == "drag" && i + 4 < words.Length
+				&& float.TryParse(words[i + 1], NumberStyles.Float, Inv, out x)
+				&& float.TryParse(words[i + 2], NumberStyles.Float, Inv, out y)
+				&& float.TryParse(words[i + 3], NumberStyles.Float, Inv, out x2)
+				&& float.TryParse(words[i + 4], NumberStyles.Float, Inv, out y2)) {
+				mouse = true;
+				drag = true;
+				mousePosition = new Vector3(x, y, 0);
+				dragEnd = new Vector3(x2, y2, 0);
+				i += 4;
+			} else if ((words[i] == "mouse" || words[i] == "touch") && i + 2 < words.Length
 				&& float.TryParse(words[i + 1], NumberStyles.Float, Inv, out x)
 				&& float.TryParse(words[i + 2], NumberStyles.Float, Inv, out y)) {
 				if (words[i] == "mouse") {
 					mouse = true;
+					drag = false;
 					mousePosition = new Vector3(x, y, 0);
 				} else {
 					touches.Add(new Vector2(x, y));
@@ -174,7 +191,7 @@
 		}
 
 		// Held unchanged through all of the line's frames, so only the first of them can see a key
-		// or the button newly go down.
+		// or the button newly go down; a drag keeps the button held while the mouse moves.
 		foreach (var key in keys) {
 			Input.SetKey(key, true);
 		}
@@ -185,13 +202,20 @@
 		// Set even when the list is empty, so fingers from the previous line are let go.
 		Input.SetTouches(touches.ToArray());
 		for (int i = 0; i < frames; i++) {
+			if (drag) {
+				// The first frame sees the start point and the last the end point; a single frame
+				// goes straight to the end, where the drag leaves the mouse.
+				float t = frames > 1 ? i / (float)(frames - 1) : 1;
+				Input.mousePosition = new Vector3(mousePosition.x + (dragEnd.x - mousePosition.x) * t,
+					mousePosition.y + (dragEnd.y - mousePosition.y) * t, 0);
+			}
 			EngineLoop.RunFrame();
 		}
 		foreach (var key in keys) {
 			Input.SetKey(key, false);
 		}
 		// The release is seen by the next line's first frame, which finds the button going up and
-		// any fingers Ended; mousePosition keeps its last value.
+		// any fingers Ended; mousePosition keeps its last value, the end point after a drag.
 		Input.SetMouseButton(0, false);
 		Input.SetTouches();
 		return Show();
